The coin's per-frame logic is harder to follow than it needs to be. The sprite frame counter pads its number by hand and wraps with a separate bounds check. The switch from the outward push to the lerp hides the `isLerp` guard inside the distance/speed test, so the phase flag is re-set and the distance recomputed on every later frame. The flight should read plainly and behave exactly as it does now.

Two spots in `Update` do simple things in roundabout ways. Every 0.0625 s the sprite block builds the path suffix with `coinIndex.ToString().PadLeft(2, '0')`. It then increments `coinIndex` and resets it with a separate `if (coinIndex > 7)` check. The phase block tests `Vector3.Distance(beginPos, transform.position) < 130 || moveSpeed > 0` first and only then asks `!isLerp`. Once the coin is lerping, it still computes the distance every frame, may enter the outer `if`, skips the inner one, and falls through to `isLerp = true` again. The reader has to work out that the flag check is what really decides the phase and that the assignment is redundant after the first time.

For the counter, a two-digit format string, `ToString("00")`, says directly what the padding wants. `(coinIndex + 1) % 8` states the eight-frame cycle in one expression. I keep `8` next to the existing comment about suffixes 00 to 07 rather than introducing a constant elsewhere in the class. For the phase, I invert the nesting so the outer test is `if (!isLerp)`. Inside it, the distance/speed condition pushes the coin and returns, and otherwise `isLerp = true` runs once. The other shape the code hints at, folding `!isLerp` into the same condition with `&&`, would still need the unconditional `isLerp = true` afterwards and keeps the meaning implicit. Nesting it makes the one-way transition visible.

Behaviour must stay identical. For `coinIndex` 0 to 7 the custom format "00" gives "00" through "07", the same as the padded string, and digits are not affected by culture. At `coinIndex` 3 both versions load `A_cion03` and move to 4. At 7 the current code loads `A_cion07`, goes to 8 and resets to 0. The new code loads `A_cion07` and `(7 + 1) % 8` gives 0. For the phase, take a coin 150 units from `beginPos` with `moveSpeed` at -0.5 and `isLerp` false. Today the outer condition is false, so `isLerp` becomes true and the lerp step runs in the same frame. In the new shape the inner condition is false, `isLerp` becomes true, and the same lerp step runs in that frame. A coin at 100 units with positive speed is pushed and returns in both versions. After the switch, the only differences are that the distance to `beginPos` is no longer computed and `isLerp` is no longer set again.

Nothing outside `Update` changes. `Init(GameObject, float)`, which callers use with `m_AddCoin / 20f`, stays as it is. The existing comments stay true: the outward-phase comment still describes the condition and the one-way `isLerp`, and the animation comment still describes suffixes 00 to 07 wrapping to 00. The null-target early exit and the arrival logic are untouched.

A test should pin the frame sequence. Driving the update through nine frame intervals should load suffixes 00, 01, … 07 and then 00 again. A second check should show that the first lerp step happens in the same frame the outward condition first fails, and that the coin never translates outward again after that, even if its distance to `beginPos` drops below 130 while it lerps.

@@ -62,26 +62,22 @@
             if (moveTimer >= 0.0625f)
             {
                 moveTimer = 0;
-                spr_Coin.sprite = Gutil.GetUISpriteByPath("Sprite/Coin/A_cion" + coinIndex.ToString().PadLeft(2, '0'));
-                coinIndex++;
-                if (coinIndex > 7)
-                {
-                    coinIndex = 0;
-                }
+                spr_Coin.sprite = Gutil.GetUISpriteByPath("Sprite/Coin/A_cion" + coinIndex.ToString("00"));
+                coinIndex = (coinIndex + 1) % 8;
             }
             // In the outward phase, speed 13 drops 12 per second but is applied per frame without
             // delta scaling. The phase lasts until the speed is at or below zero and the coin is
             // at least 130 units from the start; once isLerp is set it never resumes.
-            if (Vector3.Distance(beginPos, transform.position) < 130 || moveSpeed > 0)
+            if (!isLerp)
             {
-                if (!isLerp)
+                if (Vector3.Distance(beginPos, transform.position) < 130 || moveSpeed > 0)
                 {
                     moveSpeed -= Time.deltaTime * 12f;
                     transform.Translate(Vector3.up * moveSpeed, Space.Self);
                     return;
                 }
+                isLerp = true;
             }
-            isLerp = true;
             // lerpTimer gains 1/6 per second and is used as the lerp fraction from the current
             // position, so the approach speeds up; flight ends within 10 units of the target or
             // after 6 s.
